When an outline cell is handed something it cannot work with, the failure says too little. With no node at all, drawing, measuring, placing the editor and starting an edit each end in a bare null reference error. With a node of another kind, or an editing value that is not a document, the cast error never says what the cell was doing. Each failure should state the operation and what was wrong, including the type needed and the type received. A missing node should be reported as a missing argument; wrong types should still raise an invalid cast. Valid nodes, documents and a null editing value must behave as now.

The cell's methods take a general TreeNode, or event arguments that carry one, and go straight to OutlineNode with a direct cast. Render, Measure, GetEditRect and StartEditing all do this, and the EditingValue setter does the same thing with an object cast to Document. The casts are correct for the intended input. What is weak is how they behave when the input is wrong, because none of them adds anything about the cell or the work in progress.

The worst case is a null node. A cast of null to a reference type succeeds, so the cast line lets it through. In Render, Measure and GetEditRect the code then opens a DocumentUI and only fails on reading Text inside the using block; in StartEditing it fails on the same line as the cast. Either way the result is a NullReferenceException that could refer to anything in that expression, and in three of the four methods it surfaces a few lines after the real cause.

A node of another type fails at the cast itself, which is the right place. The runtime's usual message does name the two types, so it is not useless, but it does not say that an outline cell was being drawn rather than measured or edited. Those operations probably run from paint and layout code, where the person reading an error report may have only the message to go on, so I want the operation in the text.

This is a mistake someone could plausibly make. OutlineView installs an OutlineCell as the default value of its Cells, so the cell probably serves any node for which no other cell was chosen. Adding a different kind of node to that tree without giving it a cell of its own would then land here, and the message should point at that mismatch directly.

I want one private helper that takes the node and a short phrase for the operation, and returns the OutlineNode or throws. The four methods need exactly the same two checks, and writing them out four times would invite the wording to drift. The phrase is the only thing that differs: draw, measure, place the editor on, or start editing. The setter has a different target type and a different rule for null, so it keeps its own small check instead of stretching the helper to cover it.

I considered having Render and Measure quietly skip a foreign node, or fall back on the base class. That would hide a wiring mistake behind an empty or oddly sized row, and it would change what the tree shows. Catching the cast exception and wrapping it is also possible, but it does nothing for null, which passes the cast. Checking up front handles both cases in one place and needs no try block.

For the exception types, I keep InvalidCastException for a wrong type, so any handler that already catches it goes on working and only the text improves. The null node does change type, from NullReferenceException to ArgumentNullException. That is a visible difference, but a null reference error is not something a caller should be relying on, and the new type says plainly that an argument is absent. The parameter name it carries is node, which matches Measure and GetEditRect; for the two methods that take event arguments it still points at the Node they carry.

Take Measure called with null. Under the present lines o becomes null, a DocumentUI is created, and reading o.Text throws with no mention of a node. Under the new lines the call throws before any DocumentUI exists, and the message begins "Cannot measure an outline cell: there is no node." Now take EditingValue set to the string "abc". Today the cast throws the runtime's generic message; afterwards the exception is still an InvalidCastException, but it says the editing value of an outline cell cannot be set, names the full type of Document as the one needed, and names System.String as the one received.

The edge that needs care is a null editing value. The present setter casts null without complaint and assigns it to the control's Document, so somebody may use that to clear the editor. The new check therefore refuses only a non-null value of another type, and null still reaches the assignment. Subclasses of OutlineNode and of Document also pass, since the tests are by type compatibility and not by exact type. In Render the check stays after RenderBackground, so the order of painting is the same as now.

A test should call Measure and GetEditRect with null and with a different TreeNode subclass, and check the exception type, the operation phrase and, for the subclass, both type names. It should set EditingValue to a string and expect the cast exception, then set it to null and to a real Document and expect no refusal from the new check. StartEditing deserves a case with a foreign node, confirming that the control's Document is untouched when the exception leaves the method, since the node is checked before the assignment happens.

@@ -38,7 +38,7 @@
         {
             RenderBackground(e);
             
-            OutlineNode node = (OutlineNode) e.Node;
+            OutlineNode node = RequireOutlineNode(e.Node, "draw");
             using (DocumentUI ui = new DocumentUI(DocumentUI.GetSource(e.Graphics)))
             {
                 ui.Document = node.Text;
@@ -73,7 +73,7 @@
       
         public override Size Measure(TreeNode node)
         {
-            OutlineNode o = (OutlineNode)node;
+            OutlineNode o = RequireOutlineNode(node, "measure");
             using (DocumentUI ui = new DocumentUI(DocumentUI.GetSource(backForm)))
             {
                 ui.Document = o.Text;
@@ -102,7 +102,7 @@
         }
         public Rectangle GetEditRect(TreeNode node,Rectangle cellRect)
         {
-            OutlineNode o = (OutlineNode)node;
+            OutlineNode o = RequireOutlineNode(node, "place the editor on");
             using (DocumentUI ui = new DocumentUI(DocumentUI.GetSource(backForm)))
             {
                 ui.Document = o.Text;
@@ -127,9 +127,44 @@
         public override bool StartEditing(TreeCellEventArgs e)
         {
             // The editor works on the node's own Document object.
-            this.Control.Document = ((OutlineNode) e.Node).Text;
+            this.Control.Document = RequireOutlineNode(e.Node, "start editing").Text;
             return base.StartEditing(e);
         }
+
+        /// <summary>
+        /// Returns the node as the OutlineNode this cell works on, or fails with a message that
+        /// says what the cell was doing and what it was given instead.
+        /// </summary>
+        /// <param name="node">The node handed to the cell.</param>
+        /// <param name="action">
+        /// The operation in progress, worded to fit "Cannot ... an outline cell", e.g. "draw".
+        /// </param>
+        /// <exception cref="System.ArgumentNullException">There is no node.</exception>
+        /// <exception cref="System.InvalidCastException">
+        /// The node is not an OutlineNode. This is the type a plain cast throws, so existing
+        /// handlers still catch it.
+        /// </exception>
+        static OutlineNode RequireOutlineNode(TreeNode node, string action)
+        {
+            // A cast would let null through and fail only later, when the node is first read.
+            if (node == null)
+            {
+                throw new System.ArgumentNullException(
+                    "node",
+                    string.Format("Cannot {0} an outline cell: there is no node.", action));
+            }
+            OutlineNode outlineNode = node as OutlineNode;
+            if (outlineNode == null)
+            {
+                throw new System.InvalidCastException(string.Format(
+                    "Cannot {0} an outline cell: the node must be of type {1}, but it is of type {2}.",
+                    action,
+                    typeof(OutlineNode).FullName,
+                    node.GetType().FullName));
+            }
+            return outlineNode;
+        }
+
         public override object EditingValue
         {
             get
@@ -138,6 +173,14 @@
             }
             set
             {
+                // Null is passed on to the control; only a value of another type is refused.
+                if (value != null && !(value is Document))
+                {
+                    throw new System.InvalidCastException(string.Format(
+                        "Cannot set the editing value of an outline cell: the value must be of type {0}, but it is of type {1}.",
+                        typeof(Document).FullName,
+                        value.GetType().FullName));
+                }
                 this.Control.Document = (Document) value;
             }
         }
